A brand assembly with a mistake in it can stop the application instead of just losing its branding. If it loads but carries no readable brand resources, every branded title, image and icon throws. A text entry stored as another type, an image that cannot be read, an unknown login background layout or a splash colour part outside 0 to 255 also throws. An assembly without usable resources should count as no brand assembly, and an unreadable entry as a missing one, with the failure logged. A bad layout should give Tile, a bad colour no colour. Correct brands must look as they do now.

The branding is optional, and the code already says so in its own words: a load error on Brand.dll is logged and swallowed so that every property takes its fallback. That promise only covers the call to Assembly.LoadFile. Everything that can go wrong after the file has loaded as an assembly is left to surface in whichever form happens to read a branded value first, and that is the gap I want to close.

The first fault is an assembly that loads but has no resources under the base name "Brand". The getter builds a ResourceManager for it, and that constructor does not look for the resources. The manager is therefore stored as good, and the first GetString or GetObject raises MissingManifestResourceException. Because _resourceLoaded is then true and the manager is not null, nothing falls back later either: each branded read throws again for the rest of the process.

The second fault is a single bad entry. ResourceManager.GetString throws InvalidOperationException when the entry exists but is not a string, and GetObject can throw while it rebuilds a stored image or icon. The login form reads its title, icon, background and layout from here, and the splash form reads its loading text, image and colour, so one wrong entry probably costs the user the whole start of the program.

The third fault is in values that read correctly but make no sense. LoginBackgroundImageLayout hands the text straight to Enum.Parse, so a misspelling such as "Streched" raises ArgumentException. A numeric text is worse in a quiet way: "7" parses without complaint into an ImageLayout that has no such member, and the failure then moves to the login form, where assigning BackgroundImageLayout rejects it. The null test on the parsed value helps with neither, since Enum.Parse never returns null.

The splash colour has the same kind of hole. Its documentation says that a missing entry, a wrong number of parts or a part that is not an integer gives null, and then admits that a value outside 0 to 255 makes Color.FromArgb throw. With "300, 128, 0" all three parts are integers, so the present code goes on to FromArgb and throws ArgumentException. There is no reason for that one mistake to be treated more harshly than "red, 128, 0", which gives null.

For the whole-assembly case I open the resource set inside the getter, within the same try that loads the file. GetResourceSet with both flags true looks up the set the way the later reads do, going through the parent cultures, so it fails at the point where we can still decide not to use the assembly. Only a manager whose set opened is stored in _resourceManager. Otherwise it stays null, and the properties behave exactly as they do when Brand.dll is not there, including the built-in splash image and icon.

GetResourceSet does not accept a null culture, whereas GetString and GetObject take null to mean the current UI culture. Culture may well be null, so I pass Culture ?? CultureInfo.CurrentUICulture, which is the same meaning spelled out. I choose that culture over the invariant one on purpose: an assembly whose only resources are for the user's language can serve its entries today, and a check against the neutral set alone would throw that branding away.

For single entries I want one place that turns an unreadable entry into a missing one. A small private class derived from ResourceManager, overriding the two read methods that take a name and a culture, does this. The alternative is a try around each property, or a pair of helper methods that every property has to be switched to. Both spread the same rule over many getters, and the next property somebody adds could easily forget it. With the override, the calls in the properties stay as they are and the internal ResourceManager property keeps its type.

The overrides catch Exception, which is broad, but it matches what the getter already does around the load. The set of things that can go wrong while a stored object is rebuilt is open-ended: a type that cannot be found, broken image data, a serialization error. The entry name goes into the log message so that whoever prepares the brand can find the culprit. The application name is used in message boxes as well, so a broken entry there is logged each time it is read. I accept that, because remembering failures per entry would add state for a rare case.

I do not change what a missing entry means. A usable brand assembly without a splash image still yields null there, and the same goes for the icon and the toolbar link. Falling back to our own picture or link inside somebody else's brand could be unwelcome, and the comments describe null as the deliberate answer. The login form already copes with a null icon by choosing the built-in one. An unreadable entry now gets that same null, so those three comments need to speak of a usable assembly rather than one that merely loaded.

For the layout I keep Enum.Parse instead of comparing member names myself, because that leaves every accepted text accepted: "Stretch" still gives Stretch, and "3" still gives the same member. ArgumentException and OverflowException are caught and logged, the second because a number too large for the enum's underlying type is reported that way. After parsing, Enum.IsDefined turns away a value like 7. So "Streched" and "7" both give Tile, which is already the answer when no entry exists. The number is turned away without a log line, since no exception is at hand there.

I considered making the layout match case-insensitively, since "stretch" is an understandable slip. It fails today and will give Tile with a log entry. Accepting more spellings is a separate decision about the brand format, and it isn't needed to stop the crash.

For the colour, a range test on the three numbers before Color.FromArgb is enough. "300, 128, 0" and "-1, 0, 0" give null, while "255, 128, 0" and "0, 0, 0" give the same colours as before, with both 0 and 255 inside the range. I prefer null to clamping, because a clamped 300 would show a colour nobody asked for, and null is what the other malformed texts already produce. The leniency about empty parts, as in "255,,128,0", stays.

Tests should pin down the boundaries and the distinction between an unusable assembly and an unusable entry. An assembly without the "Brand" set must give the built-in splash image, icon and titles. One with a title stored as an integer must give the built-in title while its other entries still apply, and one with an unreadable splash image must give null. Layout texts "Stretch", "3", "7", "Streched" and a number beyond the integer range, and colour parts of -1, 0, 255 and 256, cover the rest. As the lookup result is kept in static fields, each assembly variant needs its own process or application domain, which has to be arranged in the test setup.

@@ -35,23 +35,25 @@
                     string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Brand.dll");
                     if (File.Exists(path))
                     {
-                        Assembly assembly = null;
                         try
                         {
-                            // Any load error is logged and swallowed, leaving the manager null so
-                            // that every property takes its fallback.
-                            assembly = Assembly.LoadFile(path);
+                            // Any error in loading the assembly or opening its resources is logged
+                            // and swallowed, leaving the manager null so that every property takes
+                            // its fallback.
+                            Assembly assembly = Assembly.LoadFile(path);
+                            ResourceManager manager = new BrandResourceManager(assembly);
+                            // The constructor does not check that the resources exist, so the set
+                            // is opened here, before the manager is accepted. GetResourceSet does
+                            // not take a null culture, unlike GetString and GetObject.
+                            if (manager.GetResourceSet(Culture ?? CultureInfo.CurrentUICulture, true, true) != null)
+                            {
+                                _resourceManager = manager;
+                            }
                         }
                         catch (Exception e)
                         {
                             MainForm.Log.Error("BrandResources.ResourceManager", e);
                         }
-                        if (assembly != null)
-                        {
-                            // Looks up resources under the base name "Brand" in that assembly; a
-                            // null set type means the default resource set.
-                            _resourceManager = new ResourceManager("Brand", assembly, null);
-                        }
                     }
                     _resourceLoaded = true;
                 }
@@ -107,17 +109,30 @@
             get
             {
                 string name;
-                // The brand string must name an ImageLayout member, such as "Stretch". Enum.Parse
-                // matches case-sensitively and throws ArgumentException for other text, and "Tile"
-                // is used when there is no brand entry.
+                // The brand string must name an ImageLayout member, such as "Stretch", and is
+                // matched case-sensitively. Tile is used when there is no brand entry or when its
+                // text is not a valid layout.
                 if (BrandResources.ResourceManager == null || (name = BrandResources.ResourceManager.GetString("LoginForm_BackgroundImageLayout", BrandResources.Culture)) == null)
                 {
-                    name = "Tile";
-                }
-                object layout = Enum.Parse(typeof(ImageLayout), name);
-                if (layout != null)
-                {
-                    return (ImageLayout)layout;
+                    return ImageLayout.Tile;
+                }
+                try
+                {
+                    object layout = Enum.Parse(typeof(ImageLayout), name);
+                    // Enum.Parse accepts any number in range, even one that no member has, and a
+                    // control would reject such a value.
+                    if (Enum.IsDefined(typeof(ImageLayout), layout))
+                    {
+                        return (ImageLayout)layout;
+                    }
+                }
+                catch (ArgumentException e)
+                {
+                    MainForm.Log.Error("BrandResources.LoginBackgroundImageLayout", e);
+                }
+                catch (OverflowException e)
+                {
+                    MainForm.Log.Error("BrandResources.LoginBackgroundImageLayout", e);
                 }
                 return ImageLayout.Tile;
             }
@@ -190,8 +205,8 @@
         }
 
         /// <summary>
-        /// The only image with a built-in fallback, and only when no brand assembly loaded. A brand
-        /// assembly without Splash_Screen yields null.
+        /// The only image with a built-in fallback, and only when there is no usable brand assembly.
+        /// A usable one without a readable Splash_Screen yields null.
         /// </summary>
         internal static Bitmap SplashScreen
         {
@@ -209,8 +224,8 @@
         /// Reads "red,green,blue" and returns null when the entry is missing, has other than three
         /// non-empty parts, or has any part that is not an integer. Example: "255, 128, 0" becomes
         /// Color.FromArgb(255, 128, 0), since int.TryParse allows surrounding spaces. "255,,128,0"
-        /// also passes because empty entries are dropped. A value outside 0 to 255 makes
-        /// Color.FromArgb throw ArgumentException.
+        /// also passes because empty entries are dropped. A value outside 0 to 255 gives null as
+        /// well, because Color.FromArgb would throw ArgumentException for it.
         /// </summary>
         internal static Color? SplashScreenBackgroundColor
         {
@@ -246,6 +261,12 @@
                     {
                         return null;
                     }
+                    if (red < byte.MinValue || red > byte.MaxValue ||
+                        green < byte.MinValue || green > byte.MaxValue ||
+                        blue < byte.MinValue || blue > byte.MaxValue)
+                    {
+                        return null;
+                    }
                     return new Color?(Color.FromArgb(red, green, blue));
                 }
                 else
@@ -282,8 +303,8 @@
         }
 
         /// <summary>
-        /// With a brand assembly, this returns its entry or null, never the default. The fixed
-        /// default applies only when no brand assembly loaded.
+        /// With a usable brand assembly, this returns its entry or null, never the default. The
+        /// fixed default applies only when there is no usable brand assembly.
         /// </summary>
         internal static string ToolBarLogoUrl
         {
@@ -324,8 +345,8 @@
         }
 
         /// <summary>
-        /// Follows the same split as the splash image. The built-in icon is used only when no brand
-        /// assembly exists; otherwise the result is the brand entry or null.
+        /// Follows the same split as the splash image. The built-in icon is used only when there is
+        /// no usable brand assembly; otherwise the result is the brand entry or null.
         /// </summary>
         internal static Icon Icon
         {
@@ -357,5 +378,49 @@
         private static bool _resourceLoaded;
 
         private static ResourceManager _resourceManager;
+
+        /// <summary>
+        /// Treats a brand entry that cannot be read as one that is missing. The error is logged and
+        /// null is returned, so each property does what it does for an absent entry.
+        /// </summary>
+        private sealed class BrandResourceManager : ResourceManager
+        {
+            /// <summary>
+            /// Looks up resources under the base name "Brand" in the given assembly; a null set
+            /// type means the default resource set.
+            /// </summary>
+            internal BrandResourceManager(Assembly assembly)
+                : base("Brand", assembly, null)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                try
+                {
+                    // Throws InvalidOperationException when the entry is not a string.
+                    return base.GetString(name, culture);
+                }
+                catch (Exception e)
+                {
+                    MainForm.Log.Error("BrandResources.GetString: " + name, e);
+                    return null;
+                }
+            }
+
+            public override object GetObject(string name, CultureInfo culture)
+            {
+                try
+                {
+                    // Rebuilding a stored image or icon can fail in many ways.
+                    return base.GetObject(name, culture);
+                }
+                catch (Exception e)
+                {
+                    MainForm.Log.Error("BrandResources.GetObject: " + name, e);
+                    return null;
+                }
+            }
+        }
     }
 }
